The services tab keeps five service-type slots, and the code that writes a slot is copied out once per slot in three separate places. Picking a service, clearing the tab and loading a saved RF each repeat the same five blocks, with only the slot number changed. A fix or change to how a slot is shown has to be made fifteen times, and one missed copy leaves a single slot acting differently from the others. The slot-writing logic should live in one place. What the screen shows, what is stored and when saving happens must stay exactly as they are today.

Each slot on this tab has two halves that must always agree. One is the public int field, Infringencia1 to Infringencia5, where 0 means empty. The other is the text box, txtInfringencia1 to txtInfringencia5, which shows the text "id-description". Three methods write both halves, and each does it with five near-identical blocks.

OnActivityResult has five `if (TipoServico == n)` blocks. Each one sets the matching text to `idCriterio + "-" + criterio.Descricao` and stores idCriterio in the matching field. Delete sets the five fields to 0 and then sets the five texts to "". CarregaRF has five `if (rf.Rel_TpoInfCodN > 0)` blocks. Each creates its own `Repositorio<TipoDeServico>`, looks up the description and writes the text and the field.

The blocks differ only in the digit, so nothing stops them from drifting apart. The first OnActivityResult block already has a stray double space before `criterio.Descricao`. It is harmless, but it shows the copies are being edited one at a time.

The cause is simple. There is no single place that knows how slot n maps to its field and its text box, so every caller writes that mapping out again. I want one private helper, `PreencheSlot(int slot, int id, string texto)`. It uses a switch over 1 to 5 to set the text box and the field for that slot. Any other slot number falls through and does nothing.

Doing nothing for other numbers matters. In OnActivityResult, TipoServico is 0 when no slot click is pending. Today, a value outside 1 to 5 matches none of the five ifs and changes nothing. The helper's missing default case gives exactly the same result, so the call can pass TipoServico straight in without its own check.

I thought about replacing the five fields with an array, or keeping the fields behind an indexer. The fields are public, and other parts of the program may read them, so their names and types must stay. A switch inside one helper keeps them untouched and still puts the mapping in one place.

With the helper in place, OnActivityResult becomes a single call: `PreencheSlot(TipoServico, idCriterio, idCriterio + "-" + criterio.Descricao)`. The lines that follow it are unchanged. The `First()` lookup, the reset of TipoServico to 0 and the Salvar call after the branch all behave as before.

Delete becomes a loop from 1 to 5 that calls `PreencheSlot(slot, 0, "")`. The `rf.Rel_TpoInfCod*` assignments stay before it, and `rf.Observacoes = ""` stays after it. The only difference is the order of the writes. Before, all five ids were cleared and then all five texts. Now each slot is cleared in turn. These text views have no text-change handlers attached, so the order makes no difference to the end state.

CarregaRF gathers the five nullable columns into an array, `new[] { rf.Rel_TpoInfCod, ... rf.Rel_TpoInfCod5 }`, which infers as `int?[]`. It then loops over the slot numbers. The existing `codigo > 0` test is kept, and a lifted comparison on a null is false, so a null or 0 column still leaves its slot as it is. The text is built as `codigo + "-" + tipo.Descricao`. Concatenating an `int?` that holds a value prints the number, just as `rf.Rel_TpoInfCod + "-"` does today. The loop uses one repository instead of five. Repositorio is probably a thin wrapper over the open connection, so sharing it inside the same using block should be safe, but that still has to be checked. I keep the existing comments about nullability and about rebuilding the "id-description" text, moved next to the code they describe.

Salvar stays as it is. It writes five different properties on RfTablet, each guarded by `> 0`. A loop there would need either reflection or a setter table, and that is more machinery than five short ifs. The imgPesquisaConstatacao1 handler also stays. It only reads the fields, and this change is about writing slots.

Here is one example. Suppose slot 3 is clicked and the search returns id 12, whose description is "Reforma". Today the `TipoServico == 3` block sets txtInfringencia3 to "12-Reforma" and Infringencia3 to 12. With the helper, case 3 of the switch does the same, and the other four slots are untouched in both versions. Now suppose a result arrives while TipoServico is 0. Today and afterwards, no slot changes, and Salvar still runs.

Here is a second example. Take a stored record with Rel_TpoInfCod2 set to 7 and the other four columns null. Today only the second block runs, giving txtInfringencia2 the text "7-" plus the description, and Infringencia2 the value 7. In the loop, only index 1 (slot 2) passes the `> 0` test, so the outcome is identical. Slots 1, 3, 4 and 5 keep whatever they held before, just as they do now.

A test should cover four things. It should pin down that each of the five TipoServico values fills only its own slot, with both the field and the text. It should check that a TipoServico of 0 fills nothing. It should check that Delete leaves all five fields at 0 and all five texts empty. For CarregaRF, it should check that null and 0 columns are skipped, and that a positive column produces the same "id-description" text and field value as a lookup result does.

@@ -120,32 +120,9 @@
                 var criterio = db.Table<TipoDeServico>().Where(x => x.Id == idCriterio).First();
 
                     // Only the slot named by TipoServico gets the id; its text shows id and
-                    // description, so id 12 with description X becomes "12-X".
-                    if (TipoServico == 1)
-                    {
-                        txtInfringencia1.Text = idCriterio + "-" +  criterio.Descricao;
-                        Infringencia1 = idCriterio;
-                    }
-                    if (TipoServico == 2)
-                    {                        
-                        txtInfringencia2.Text = idCriterio + "-" + criterio.Descricao;
-                        Infringencia2 = idCriterio;
-                    }
-                    if (TipoServico == 3)
-                    {                        
-                        txtInfringencia3.Text = idCriterio + "-" + criterio.Descricao;
-                        Infringencia3 = idCriterio;
-                    }
-                    if (TipoServico == 4)
-                    {                        
-                        txtInfringencia4.Text = idCriterio + "-" + criterio.Descricao;
-                        Infringencia4 = idCriterio;
-                    }
-                    if (TipoServico == 5)
-                    {                        
-                        txtInfringencia5.Text = idCriterio + "-" + criterio.Descricao;
-                        Infringencia5 = idCriterio;
-                    }
+                    // description, so id 12 with description X becomes "12-X". Any other
+                    // TipoServico value leaves every slot as it is.
+                    PreencheSlot(TipoServico, idCriterio, idCriterio + "-" + criterio.Descricao);
                     // Reset so a later result cannot fill the same slot without a new click.
                     TipoServico = 0;
                 }   
@@ -342,6 +319,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes an id and its display text into slot 1 to 5, keeping the Infringencia field and
+        /// the matching txtInfringencia box in step; any other slot number changes nothing.
+        /// </summary>
+        void PreencheSlot(int slot, int id, string texto)
+        {
+            switch (slot)
+            {
+                case 1: txtInfringencia1.Text = texto; Infringencia1 = id; break;
+                case 2: txtInfringencia2.Text = texto; Infringencia2 = id; break;
+                case 3: txtInfringencia3.Text = texto; Infringencia3 = id; break;
+                case 4: txtInfringencia4.Text = texto; Infringencia4 = id; break;
+                case 5: txtInfringencia5.Text = texto; Infringencia5 = id; break;
+            }
+        }
+
         protected override void BindObjects(View view)
         {
 
@@ -386,17 +379,10 @@
                 rf.Rel_TpoInfCod4 =0;
                 rf.Rel_TpoInfCod5 = 0;
 
-                Infringencia1 = 0;
-                Infringencia2 = 0;
-                Infringencia3 = 0;
-                Infringencia4 = 0;
-                Infringencia5 = 0;
-
-                txtInfringencia1.Text = "";
-                txtInfringencia2.Text = "";
-                txtInfringencia3.Text = "";
-                txtInfringencia4.Text = "";
-                txtInfringencia5.Text = "";
+                for (var slot = 1; slot <= 5; slot++)
+                {
+                    PreencheSlot(slot, 0, "");
+                }
                 // The text box itself is not cleared here; the CarregaRF call that follows Delete
                 // refreshes it from this value.
                 rf.Observacoes = "";
@@ -489,50 +475,18 @@
                 txtConstatacaoRF.Text = rf.Observacoes;
                 // The Rel_TpoInfCod columns are nullable; a null compares as not greater than 0,
                 // so null and 0 both leave the slot as it is.
-                if (rf.Rel_TpoInfCod > 0)
-                {                    
-                    var repoRel_TpoInfCod = new Repositorio<TipoDeServico>(db);
-                    // Each stored id is resolved to its TipoDeServico to rebuild the
-                    // "id-description" text that OnActivityResult writes.
-                    var resultRel_TpoInfCod = repoRel_TpoInfCod.Get(rf.Rel_TpoInfCod.Value);
-                    txtInfringencia1.Text = rf.Rel_TpoInfCod + "-" + resultRel_TpoInfCod.Descricao;
-                    Infringencia1 = rf.Rel_TpoInfCod.Value;
-                }
-
-                if (rf.Rel_TpoInfCod2 > 0)
-                {
-
-                    var repoRel_TpoInfCod2 = new Repositorio<TipoDeServico>(db);
-                    var resultRel_TpoInfCod2 = repoRel_TpoInfCod2.Get(rf.Rel_TpoInfCod2.Value);
-                    txtInfringencia2.Text = rf.Rel_TpoInfCod2 + "-" + resultRel_TpoInfCod2.Descricao;
-                    Infringencia2 = rf.Rel_TpoInfCod2.Value;
-                }
-
-                if (rf.Rel_TpoInfCod3 > 0)
-                {
-
-                    var repoRel_TpoInfCod3 = new Repositorio<TipoDeServico>(db);
-                    var resultRel_TpoInfCod3 = repoRel_TpoInfCod3.Get(rf.Rel_TpoInfCod3.Value);
-                    txtInfringencia3.Text = rf.Rel_TpoInfCod3 + "-" + resultRel_TpoInfCod3.Descricao;
-                    Infringencia3 = rf.Rel_TpoInfCod3.Value;
-                }
-
-                if (rf.Rel_TpoInfCod4 > 0)
-                {
-
-                    var repoRel_TpoInfCod4 = new Repositorio<TipoDeServico>(db);
-                    var resultRel_TpoInfCod4 = repoRel_TpoInfCod4.Get(rf.Rel_TpoInfCod4.Value);
-                    txtInfringencia4.Text = rf.Rel_TpoInfCod4 + "-" + resultRel_TpoInfCod4.Descricao;
-                    Infringencia4 = rf.Rel_TpoInfCod4.Value;
-                }
-
-                if (rf.Rel_TpoInfCod5 > 0)
-                {
-
-                    var repoRel_TpoInfCod5 = new Repositorio<TipoDeServico>(db);
-                    var resultRel_TpoInfCod5 = repoRel_TpoInfCod5.Get(rf.Rel_TpoInfCod5.Value);
-                    txtInfringencia5.Text = rf.Rel_TpoInfCod5 + "-" + resultRel_TpoInfCod5.Descricao;
-                    Infringencia5 = rf.Rel_TpoInfCod5.Value;
+                var codigos = new[] { rf.Rel_TpoInfCod, rf.Rel_TpoInfCod2, rf.Rel_TpoInfCod3, rf.Rel_TpoInfCod4, rf.Rel_TpoInfCod5 };
+                var repoTipoDeServico = new Repositorio<TipoDeServico>(db);
+                for (var slot = 1; slot <= codigos.Length; slot++)
+                {
+                    var codigo = codigos[slot - 1];
+                    if (codigo > 0)
+                    {
+                        // Each stored id is resolved to its TipoDeServico to rebuild the
+                        // "id-description" text that OnActivityResult writes.
+                        var tipo = repoTipoDeServico.Get(codigo.Value);
+                        PreencheSlot(slot, codigo.Value, codigo + "-" + tipo.Descricao);
+                    }
                 }
 
             }
